The crane pause test in the works tests only checks that a bar is still hanging right after a short pause. That check also passes if a pause breaks a crane for good, so that the bar never drops or the crane car stops where it is. The crane test itself accepts any damage as the bar's work and never checks that the bar came down.

A pause should hold the works' timed hazards, not cancel them or let them run on. After the pause:
- a crane's line swings on;
- a waiting bar still drops onto the balloon;
- the crane car reaches its end and drops its bar;
- a transformer's charge resumes where it stopped.

The test that covers cranes through a pause works in two parts. First it puts the balloon under the second crane and records the bar's position in `hung`. It then waits 0.3 s, pauses for 0.1 s, resumes, waits another 0.3 s, and asserts that the bar is still at `hung`, with the comment "still waiting out its 1 s". Second, it puts the balloon under the crane car's end and waits for `cc.isDamage`, which the comment says marks the car setting off. It then pauses for one `game.Step()`, resumes for one step, and checks that the car's `Ironbar` body is still kinematic. That is the whole test.

Each of these checks is satisfied by the failure it is meant to catch. Suppose pausing stopped the crane's coroutine, or reset its state so it never drops. The bar would sit at `hung` forever, and `Assert.Equal(hung, falling.position)` would pass. Suppose pausing made the crane car forget its drive. The bar would stay kinematic on a stationary car, and the last assertion would pass too. The test proves that nothing happens during or just after a pause. It never proves that the right thing happens afterwards. A single paused frame also says very little about whether the car actually stands still while the game is paused.

The first crane test has a smaller version of the same gap. For the falling crane it waits 0.8 s, checks the balloon is idle, and then waits up to 3 s for `STATE_DAMAGE`. It never looks at where the bar is when the damage arrives. For the crane car it does record `reach` and asserts `reach < at.x - 2.8f`, so the car did drive to its end. Again it does not check that the bar left its hook. Damage from the car body, or from anything else near `at.x - 4.5f`, would satisfy it.

I want each of these waits to end with evidence that the hazard under test acted. For the falling crane in the first test, I capture `hung` right after placing the balloon, as the pause test already does. At the 0.8 s mark I assert the bar is still there. Once damage arrives I assert `falling.position.y < hung.y`. For the crane car, I read `hungY` from the bar next to the starting `reach`. After the existing reach check, I assert the bar is below that height. The balloon sits at `at.y + 1f`, under the hanging bar, so a bar that fell onto it must be lower than where it hung. I keep the comparison strict and give it no margin, because at the moment damage registers the bar may have only just touched the balloon.

For the pause test, the first part keeps everything it has and then goes on. The balloon is still idle. The bar drops and damages it within 3 s. The bar ends below `hung`. Then the test calls `SetIdle` and `SetBalloonControll(false)`, as every other test does between hazards. The timing works out as follows. Before the existing assertion the test has spent 0.3 s + 0.3 s = 0.6 s of unpaused time in the crane's 1 s wait. That leaves roughly 0.4 s before the drop, well inside the 3 s allowance. Today the test ends its falling-crane part at 0.6 s with only "still hung". With the new lines it also demands the drop and the hit by about 3.6 s.

For the crane car, I name `car` and `bar` once, the same way the first test does. I also take `hungY` after the car sets off. The paused stretch becomes ten `game.Step()` calls instead of one, with `car.position` and `bar.position` compared to their values when the pause began. One frame could easily show no movement by chance. Ten frames of a standing car and bar mean the pause really holds them. The existing kinematic check after resuming stays as it is; it now goes through `bar` rather than a second `Find`. After that comes the same `reach` tracking loop as the first test, with the same 12 s limit and the same `at.x - 2.8f` end. A final assertion checks that the bar dropped below `hungY`. A car that stopped for good after the pause would leave `reach` near `at.x`, which fails the `- 2.8f` bound, and the balloon would never be damaged.

I considered a simpler approach: after resuming, just wait for `STATE_DAMAGE` and stop there. The first test shows why that is not enough, because damage alone does not tell a dropped bar from a car that bumped the balloon. Reusing the `reach` and `Mathf.Min` pattern keeps the two crane-car checks identical. It also means one failure message format describes car and bar positions in both tests.

The swinging crane has no pause coverage at all, although the test's comment speaks of cranes in general. At the start of the pause test I take `PlacedAll("Crane")` once into `cranes`. I wait until the swinging bar is past `top - 2.5f`, somewhere in its travel, using the same `top` as the first test. Then I pause, step ten frames, and assert the bar has not moved. After resuming I wait for it to rise above `top - 1.5f`. That bound already appears in the first test as "raised again", within the same 6 s. The falling crane is then `cranes[1]` instead of a second `PlacedAll` call. The ordering by x is unchanged, so it is the same object as before. This also takes time out of the run before the falling crane starts. That matters little, because the falling crane's wait starts only when the balloon is placed under it, as both tests already assume.

The edge case I worry about with the swinging bar is pausing at a turning point. If the line happens to be at its lowest when paused, it simply rises after the pause. If it is still on its way down, it reaches the bottom and then rises. Either way `swinging.position.y > top - 1.5f` comes true within one swing. I avoid asserting a direction of travel across the pause for that reason.

The transformers in stage 4-4 are the other timed hazard whose wait a pause could reset or skip. The existing test places the balloon at `(-1.6f, 1.2f)` from the transformer. It waits 1.5 s with the comment "it charges 2 s", asserts idle, and then expects damage within 1 s. I add a separate fact in the same shape. It places the balloon the same way, waits 1 s, pauses for thirty steps, resumes, and waits 0.5 s more, so 1.5 s of unpaused charge has run. It then asserts idle and expects damage within 1 s. If the pause reset the charge, damage would need about 2 s more and would miss the 1 s window. If the paused steps counted as charge, the strike could come before the idle assertion. If the pause cancelled the charge, nothing would come at all. A correct hold gives a strike about 0.5 s after the idle check.

I give the transformer check its own test rather than appending it to the pylon and transformer test. That test's loop moves the balloon between two transformers and resets it in between. Mixing a pause into it would make a failure harder to place. The new fact does not seed `Random`, matching the stage 4-4 test, which does not seed it either.

The pause test's comment has to change, because it now promises more than "keeps the bar on its hook". It now says the line stops while paused, the bar still drops once the rest of its wait has run, and the car drives on to its end and drops its bar. The first test's comment already describes what the new checks there demand, so it stays. The game code is untouched, as are the other stages' tests and all existing assertions. Every check that was there remains, and the only loosening-looking change, a single paused step becoming ten, is strictly stronger. Every new test still ends with `Assert.Empty(game.Errors)`.

@@ -26,9 +26,12 @@
         Assert.True(game.WaitFor(() => swinging.position.y > top - 1.5f, 6f), "bar at " + swinging.position);
 
         b.transform.position = new Vector3(cranes[1].transform.position.x, 0f, 0f);
+        Vector3 hung = falling.position;
         game.Wait(0.8f);   // the fall waits 1 s
         Assert.Equal(State.STATE_IDLE, b._state);
+        Assert.Equal(hung, falling.position);   // still on its hook
         Assert.True(game.WaitFor(() => b._state == State.STATE_DAMAGE, 3f), "bar at " + falling.position);
+        Assert.True(falling.position.y < hung.y, "bar at " + falling.position);   // it was the bar that fell on it
         b.SetIdle();   // hold still again
         b.SetBalloonControll(false);
 
@@ -36,44 +39,96 @@
         Transform car = craneCar.transform.Find("Car"), bar = craneCar.transform.Find("Ironbar");
         Vector3 at = craneCar.transform.position;
         b.transform.position = new Vector3(at.x - 4.5f, at.y + 1f, 0f);   // under the bar where the car stops
+        float reach = car.position.x, hungY = bar.position.y;
+        Assert.True(game.WaitFor(() => {
+            reach = Mathf.Min(reach, car.position.x);
+            return b._state == State.STATE_DAMAGE;
+        }, 12f), "car at " + car.position + ", bar at " + bar.position);
+        Assert.True(reach < at.x - 2.8f, "reached " + reach);   // its end, 3 to the left
+        Assert.True(bar.position.y < hungY, "bar at " + bar.position);   // dropped there, not only driven up
+        Assert.Empty(game.Errors);
+    }
+
+    // A pause stops a crane's line where it is, and while a crane waits to drop its bar, or while the crane car drives,
+    // it keeps the bar on its hook; after the pause the line swings on, the bar still drops on the balloon once the
+    // rest of its wait has run, and the car drives on to its end and drops its bar there.
+    [Fact]
+    public void CraneBarsStayHungThroughAPause() {
+        var game = new GameHost();
+        Random.InitState(4);
+        GameController core = StageTests.Play(game, 3, 0);
+        BalloonController b = core.balloon;
+        b.SetBalloonControll(false);
+        GameObject[] cranes = PlacedAll("Crane");
+        Transform swinging = cranes[0].transform.Find("Ironbar");
+        float top = cranes[0].transform.position.y;
+        Assert.True(game.WaitFor(() => swinging.position.y < top - 2.5f, 6f), "bar at " + swinging.position);
+        core.PauseGame(true);
+        Vector3 stopped = swinging.position;
+        for (int i = 0; i < 10; i++)
+            game.Step();
+        Assert.Equal(stopped, swinging.position);   // the line stands while paused
+        core.PauseGame(false);
+        Assert.True(game.WaitFor(() => swinging.position.y > top - 1.5f, 6f), "bar at " + swinging.position);   // and swings on
+
+        GameObject crane = cranes[1];
+        Transform falling = crane.transform.Find("Ironbar");
+        b.transform.position = new Vector3(crane.transform.position.x, 0f, 0f);
+        Vector3 hung = falling.position;
+        game.Wait(0.3f);
+        core.PauseGame(true);
+        game.Wait(0.1f);
+        core.PauseGame(false);
+        game.Wait(0.3f);
+        Assert.Equal(hung, falling.position);   // still waiting out its 1 s
+        Assert.Equal(State.STATE_IDLE, b._state);
+        Assert.True(game.WaitFor(() => b._state == State.STATE_DAMAGE, 3f), "bar at " + falling.position);
+        Assert.True(falling.position.y < hung.y, "bar at " + falling.position);   // the pause held its drop, not cancelled it
+        b.SetIdle();   // hold still again
+        b.SetBalloonControll(false);
+
+        GameObject craneCar = StageTests.Placed("CraneCar");
+        CraneCarObject cc = craneCar.GetComponent<CraneCarObject>();
+        Transform car = craneCar.transform.Find("Car"), bar = craneCar.transform.Find("Ironbar");
+        Vector3 at = craneCar.transform.position;
+        b.transform.position = new Vector3(at.x - 4.5f, at.y + 1f, 0f);
+        Assert.True(game.WaitFor(() => cc.isDamage, 8f));   // the car sets off
+        float hungY = bar.position.y;
+        core.PauseGame(true);
+        Vector3 carAt = car.position, barAt = bar.position;
+        for (int i = 0; i < 10; i++)
+            game.Step();
+        Assert.Equal(carAt, car.position);   // the car stands while paused
+        Assert.Equal(barAt, bar.position);   // and its bar with it
+        core.PauseGame(false);
+        game.Step();
+        Assert.True(bar.GetComponent<Rigidbody2D>().isKinematic);
         float reach = car.position.x;
         Assert.True(game.WaitFor(() => {
             reach = Mathf.Min(reach, car.position.x);
             return b._state == State.STATE_DAMAGE;
         }, 12f), "car at " + car.position + ", bar at " + bar.position);
-        Assert.True(reach < at.x - 2.8f, "reached " + reach);   // its end, 3 to the left
-        Assert.Empty(game.Errors);
-    }
-
-    // A pause while a crane waits to drop its bar, or while the crane car drives, keeps the bar on its hook.
-    [Fact]
-    public void CraneBarsStayHungThroughAPause() {
-        var game = new GameHost();
-        Random.InitState(4);
-        GameController core = StageTests.Play(game, 3, 0);
-        BalloonController b = core.balloon;
-        b.SetBalloonControll(false);
-        GameObject crane = PlacedAll("Crane")[1];
-        Transform falling = crane.transform.Find("Ironbar");
-        b.transform.position = new Vector3(crane.transform.position.x, 0f, 0f);
-        Vector3 hung = falling.position;
-        game.Wait(0.3f);
-        core.PauseGame(true);
-        game.Wait(0.1f);
-        core.PauseGame(false);
-        game.Wait(0.3f);
-        Assert.Equal(hung, falling.position);   // still waiting out its 1 s
-
-        GameObject craneCar = StageTests.Placed("CraneCar");
-        CraneCarObject cc = craneCar.GetComponent<CraneCarObject>();
-        Vector3 at = craneCar.transform.position;
-        b.transform.position = new Vector3(at.x - 4.5f, at.y + 1f, 0f);
-        Assert.True(game.WaitFor(() => cc.isDamage, 8f));   // the car sets off
-        core.PauseGame(true);
-        game.Step();
-        core.PauseGame(false);
-        game.Step();
-        Assert.True(craneCar.transform.Find("Ironbar").GetComponent<Rigidbody2D>().isKinematic);
+        Assert.True(reach < at.x - 2.8f, "reached " + reach);   // it drove on to its end, 3 to the left
+        Assert.True(bar.position.y < hungY, "bar at " + bar.position);   // and dropped its bar there
+        Assert.Empty(game.Errors);
+    }
+
+    // A pause while a transformer charges holds its charge: it strikes once the rest of its 2 s have run.
+    [Fact]
+    public void TransformerChargeHoldsThroughAPause() {
+        var game = new GameHost();
+        GameController core = StageTests.Play(game, 3, 3);
+        BalloonController b = core.balloon;
+        b.SetBalloonControll(false);
+        b.transform.position = StageTests.Placed("Transformer").transform.position + new Vector3(-1.6f, 1.2f, 0f);
+        game.Wait(1f);
+        core.PauseGame(true);
+        for (int i = 0; i < 30; i++)
+            game.Step();
+        core.PauseGame(false);
+        game.Wait(0.5f);   // 1.5 s of its 2 s charged
+        Assert.Equal(State.STATE_IDLE, b._state);
+        Assert.True(game.WaitFor(() => b._state == State.STATE_DAMAGE, 1f));
         Assert.Empty(game.Errors);
     }
 
